The GSM state tells the configurator where the modem stands, but not whether waiting will help. A missing SIM card, a registration refused by the network, an undefined server address and a packet denied by the server are plain members like any other, so every screen has to work out for itself what the user must fix. We want the program to be able to ask any state what stands in the way: module power, SIM card, network operator, server address, server refusal, or nothing known. Existing codes and descriptions must stay as they are.

The states I care about are those where the modem has stopped for a reason that somebody has to remove. NoPowerSupply, SimIsNotExistsInSlot, GsmRegistrationIsDenied, GprsRegistrationDenied, ServerIpIsNotDefined, FirstPacketIsDeniedByServer and DataPacketIsDenied all fit that description. Today each of them carries a number and a Description key, and nothing more. The key gives a text for a person to read. It gives the program nothing to decide on.

So a caller that wants to prompt the user to check the SIM card has to compare against SimIsNotExistsInSlot by name, and one that wants to point at the network operator has to remember that there are two refusals, GsmRegistrationIsDenied and GprsRegistrationDenied. The same goes for the server, which can refuse the first packet or the writing of a data packet. Each such list would live away from the enum and could drift from it.

The numbers look tempting as a shortcut, because the refusals sit at 41, 51, 91 and 101 and the missing card at 21. A rule such as "the last digit is one" falls apart at once, though: NoPowerSupply is 10 and ServerIpIsNotDefined is 60, and both need somebody to act. The numbers probably come from the device as well, so I do not want to read a meaning into them that its firmware never promised, and I certainly do not want to renumber anything.

I prefer to state the fact beside each member. The file already does this for texts, with one attribute per member, so a second attribute that names the obstacle follows the same habit. BlockedBy takes a GsmObstacle value, and the member then reads as a whole: its text key, what blocks it, its code. Whoever adds another refusal later has an example right above the place where they type.

A switch inside a helper method would work too and would be a little shorter. Its weakness is that the classification then sits below the enum, and a new member compiles happily without anybody looking at the switch. An attribute can be forgotten as well, but it is missing in the very place being edited, which makes the omission easier to notice in review.

For the obstacles I keep five kinds plus None. Power covers the unpowered module. SimCard covers the empty slot. Operator covers both registration refusals, since in either case the conversation is with the network provider about the card or its data service. I keep ServerAddress apart from Server, because the first is something to check in the settings, while the second means that the server was reached and said no.

ServerIpIsNotDefined is the member I hesitate over. Its summary says that the server address is not determined, which could mean an empty setting or a host name that has not been resolved yet. In both cases the useful advice is to look at the configured address, so ServerAddress is a fair answer. Whether the device passes through this state briefly during a normal start still has to be checked; if it does, a screen may want to wait a moment before it raises an alarm.

The lookup is an extension method, GetObstacle, so it reads naturally on a value. It takes the name of the value, finds the enum field with that name and returns the obstacle from its BlockedBy attribute. A field without the attribute gives None. I considered a dictionary filled once, but a state that changes at the pace of a modem does not justify one, and the direct lookup leaves nothing to keep in step.

Take code 41. At present a caller holding GsmRegistrationIsDenied has the number 41 and the key Enum_GsmState_GsmRegistrationIsDenied, and must know for itself that this is the operator's doing. With the new method GetObstacle returns Operator, and it returns the same for code 51. For code 21 the answer is SimCard, and for both 91 and 101 it is Server, so one comparison replaces a pair of state names.

A device with newer firmware may send a number that the enum does not name, and a cast accepts it without complaint. For 102 the value turns into the string "102", there is no field of that name, and the method returns None instead of failing. That makes None mean "no known obstacle" and not "everything is fine", which is why the comment on it is worded that way. Throwing would be the wrong choice here, since a status display should survive a code it has not met.

The existing side is untouched in what it gives out. The member names, the codes and the Description keys remain as they stand, and the converter that turns states into text probably looks only for Description, so a second attribute should not disturb it. I add no user-facing wording for the obstacles: such texts would need entries in the resources, and the screen that shows them should choose them. The only extra import is System, which the attribute base class needs.

A test should pin the seven marked states to their obstacles, one case per state, because a wrong argument in an attribute compiles without a murmur. It should also check that an unmarked state such as NotStarted gives None and that an undefined number such as 102 gives None without an exception. A last case worth having asserts that the codes of the marked states are still 10, 21, 41, 51, 60, 91 and 101, since those are what the device and this program have to agree on.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Peldevio.UI.Converters;
 
@@ -16,6 +17,7 @@
 	    /// Питание выключено.
 	    /// </summary>
 	    [Description("Enum_GsmState_NoPowerSupply")]
+	    [BlockedBy(GsmObstacle.Power)]
         NoPowerSupply = 10,
 
 	    /// <summary>
@@ -28,6 +30,7 @@
         /// Отсутствует SIM карта.
         /// </summary>
         [Description("Enum_GsmState_SimIsNotExistsInSlot")]
+        [BlockedBy(GsmObstacle.SimCard)]
         SimIsNotExistsInSlot = 21,
 
 	    /// <summary>
@@ -46,6 +49,7 @@
 	    /// Регистрация в сети - отклонена.
 	    /// </summary>
 		[Description("Enum_GsmState_GsmRegistrationIsDenied")]
+		[BlockedBy(GsmObstacle.Operator)]
 		GsmRegistrationIsDenied = 41,
 
 	    /// <summary>
@@ -58,12 +62,14 @@
 	    /// Регистрация в сети GPRS - отклонена.
 	    /// </summary>
 		[Description("Enum_GsmState_GprsRegistrationIsDenied")]
+		[BlockedBy(GsmObstacle.Operator)]
         GprsRegistrationDenied = 51,
 
 	    /// <summary>
 	    /// IP адрес сервера не определен.
 	    /// </summary>
 		[Description("Enum_GsmState_ServerIpIsNotDefined")]
+		[BlockedBy(GsmObstacle.ServerAddress)]
 		ServerIpIsNotDefined = 60,
 
 	    /// <summary>
@@ -94,6 +100,7 @@
 	    /// First пакет запрещен сервером.
 	    /// </summary>
 		[Description("Enum_GsmState_FirstPacketIsDeniedByServer")]
+		[BlockedBy(GsmObstacle.Server)]
         FirstPacketIsDeniedByServer = 91,
 
 	    /// <summary>
@@ -112,6 +119,74 @@
 		/// Запись пакета запрещена сервером.
 		/// </summary>
 		[Description("Enum_GsmState_DataPacketIsDenied")]
+		[BlockedBy(GsmObstacle.Server)]
 		DataPacketIsDenied = 101,
 	}
+
+	/// <summary>
+	/// Препятствие для связи, которое не исчезнет без вмешательства.
+	/// </summary>
+	internal enum GsmObstacle
+	{
+		/// <summary>
+		/// Известных препятствий нет.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Не подано питание модуля.
+		/// </summary>
+		Power,
+
+		/// <summary>
+		/// Нужно проверить SIM карту.
+		/// </summary>
+		SimCard,
+
+		/// <summary>
+		/// Отказ оператора сети.
+		/// </summary>
+		Operator,
+
+		/// <summary>
+		/// Нужно проверить адрес сервера в настройках.
+		/// </summary>
+		ServerAddress,
+
+		/// <summary>
+		/// Отказ сервера.
+		/// </summary>
+		Server,
+	}
+
+	/// <summary>
+	/// Указывает, что именно препятствует связи в данном состоянии.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class BlockedByAttribute : Attribute
+	{
+		public BlockedByAttribute(GsmObstacle obstacle)
+		{
+			Obstacle = obstacle;
+		}
+
+		public GsmObstacle Obstacle { get; private set; }
+	}
+
+	internal static class GsmStateObstacles
+	{
+		/// <summary>
+		/// Возвращает препятствие для связи в указанном состоянии.
+		/// Для неизвестного кода состояния возвращает <see cref="GsmObstacle.None"/>.
+		/// </summary>
+		public static GsmObstacle GetObstacle(this GsmState state)
+		{
+			var field = typeof(GsmState).GetField(state.ToString());
+			if (field == null)
+				return GsmObstacle.None;
+
+			var blockedBy = (BlockedByAttribute)Attribute.GetCustomAttribute(field, typeof(BlockedByAttribute));
+			return blockedBy == null ? GsmObstacle.None : blockedBy.Obstacle;
+		}
+	}
 }
